A FOR loop accepts start, end and step values it cannot sensibly use. A value that is not a number is silently replaced by a default, and a step of zero either skips the body or can loop forever. Formula authors should get a formula error at the loop's position in both cases. Missing values must keep their current defaults.

EvaluateNumber serves the three header expressions of a FOR loop, and it hands whatever it gets to ToNumber together with a default. That merges two different situations: an expression that yields nothing, where a default is reasonable, and an expression that yields something of the wrong type, where the default hides a mistake. The defaults are 0 for the start and 1 for the end and the step, so a loop from 1 to the text "ten" runs as a loop from 1 to 1. The author gets one pass and no hint why.

The zero step is a separate gap in the same header. The direction is decided by whether stepValue compares greater than zero, so zero falls into the counting-down branch. From 1 to 10 with step 0, the condition asks whether 1 is at least 10 and the body never runs. From 10 to 1 with step 0, it asks whether 10 is at least 1, which holds. The counter presumably advances by the step, so it stays at 10 and the loop ends only if the body intervenes. This is reachable from formulas: one parser rule passes the step the author wrote, while the rule for loops without a step supplies a constant 1.

I want both cases to raise a FormulaException at the loop's position. For the type problem I check the evaluated value, not the declared value type. At that point the test is exactly the one that matters, whether the object is a java.lang.Number, and I need no assumption about which type codes count as numeric. Putting it in EvaluateNumber covers start, end and step at once. ToNumber itself stays lenient, because its fallback is also used to obtain a plain zero. Treating a zero step as "do nothing" would be an alternative, but it would hide the mistake just as the default does now.

A null value, or a header expression that is not set, still gives the default, so a missing step still means 1 and never trips the zero check. The zero check belongs before AssignCounter, so that a rejected loop leaves the counter variable untouched. I keep the comparison result in a local, since the same value then answers both whether the step is zero and which way to count. Negative and positive steps behave as before. One visible difference is that 1 to 10 step 0, which quietly does nothing today, now fails; that is intended.

Tests should pin down that 1 to "ten" raises the error and no longer makes one pass, that step 0 raises it for both 1 to 10 and 10 to 1 with the counter unchanged, and that a null end still acts as 1. A loop from 3 to 1 with step -1 should still make three passes. I reuse ReportErrorCode.ffu with the construct, the expected kind of expression and the offending evaluable as arguments; how its message template reads with these still has to be checked.

@@ -34,12 +34,18 @@
 		}
 
 		/// <summary>
-		/// Evaluates the given evaluable as a number, uses the default value if there is no number.
-		/// </summary>
-		/// <exception cref="cytanor.report.ReportException">when a runtime exception occurs</exception>
+		/// Evaluates the start, end or step of a FOR loop as a number, uses the default value if there is no value.
+		/// </summary>
+		/// <exception cref="cytanor.report.ReportException">when a runtime exception occurs or the value is not a number</exception>
 		private FormulaNumber EvaluateNumber(Evaluable evaluable, double defaultValue, IFormulaRuntimeContext formula)
 		{
 			object value = evaluable == null ? null : FormulaBuiltins.EvaluateWithDebug(evaluable, FormulaBuiltins.ResolvePosition(evaluable, getPosition()), 6, formula);
+			if (value != null && !(value is java.lang.Number))
+			{
+				// a value of the wrong type must not silently become the default value
+				throw FormulaException.create(ReportErrorCode.ffu, position, new object[] { "for", "Number expression", evaluable });
+			}
+
 			return ToNumber(value, defaultValue);
 		}
 
@@ -93,10 +99,17 @@
 					FormulaNumber fromValue = EvaluateNumber(start, 0, formula);
 					FormulaNumber toValue = EvaluateNumber(end, 1, formula);
 					FormulaNumber stepValue = EvaluateNumber(step, 1, formula);
+					int direction = stepValue.compareTo(ToNumber(null, 0));
+					if (direction == 0)
+					{
+						// the counter would never reach the end value
+						throw FormulaException.create(ReportErrorCode.ffu, position, new object[] { "for", "Non-zero number expression", step });
+					}
+
 					// set counter start value
 					FormulaNumber current = ToNumber(fromValue, 0);
 					AssignCounter(counter, fromValue, formula);
-					bool count = stepValue.compareTo(ToNumber(null, 0)) > 0;
+					bool count = direction > 0;
 
 					while (count ? current.compareTo(toValue) <= 0 : current.compareTo(toValue) >= 0)
 					{
